The vertical and diagonal bingo strips are placed with numbers written into the code: the height of a column strip, and the height, tilt and stretch of a diagonal strip. When the board layout or the strip artwork changes, somebody has to alter the script and rebuild just to nudge an effect. Please make these four values adjustable per scene from the Inspector. The two diagonals should always stay mirror images of each other. Scenes that set nothing must look exactly as they do today, and the existing play methods must be called as before.

The bingo strip is one prefab, bingoAnimationPrefab, that gets placed differently depending on which line was completed. For a column, the present code keeps the x it is given and writes y as 0.13. For a diagonal it takes nothing from the caller: the position is (0, 0.1, 0), the tilt is 40 degrees one way or the other, and the y scale is 1.5. All of these are literals, so they cannot be tuned without touching the script.

That is awkward because the numbers describe artwork and board layout, not game rules. A tilt of 40 degrees with a stretch of 1.5 only spans corner to corner for one particular board shape and strip length. The prefab itself is already a public field assigned in the Inspector, so a different strip can be swapped in there today, yet the numbers that make it fit stay behind in code.

I want the values to sit next to the prefab references as public floats: verticalBingoY, crossBingoY, crossBingoAngle and crossBingoStretch. That follows how the component is already configured. Passing them as method arguments would be the other route, but TwoLineJudge calls both diagonal methods with no arguments, and the judge has no reason to know how an effect is drawn. Moving the values onto the prefab does not work well either, since the same prefab serves columns and diagonals and needs a different placement for each.

Each field is initialised to the number it replaces. Unity keeps a field initialiser's value when an existing scene or prefab has no saved data for a newly introduced field, so components already placed in scenes come up with 0.13, 0.1, 40 and 1.5. From then on the saved value wins, so a later change to the initialiser would not reach scenes that have been saved again. That is normal for Inspector fields and suits per-scene tuning.

The two diagonal methods repeat the same four statements and differ only in the sign of the angle. If I merely swapped literals for fields, the pair could still drift apart the next time one of them is altered. I would rather have one private helper, PlayCrossBingoAnimation, that takes the signed angle, with the right-top method passing the negated field and the left-top method passing it as it is. A single angle field then guarantees the mirror image. Separate angles for each diagonal would allow a lopsided cross, which nobody would want on a symmetric board.

With the defaults, a column strip asked for at x = 0.5 lands at (0.5, 0.13, 0) both before and after, and the right-top cross gets position (0, 0.1, 0), a z angle of -40 and scale (1, 1.5, 1) in both cases. If a scene sets the angle to 36 and the stretch to 1.4, the present code has no place to put those numbers and still shows 40 and 1.5. With the fields, the right-top strip is turned to -36, the left-top one to 36, and both are scaled to (1, 1.4, 1).

I am leaving out range limits. A stretch of 0 would flatten the strip to nothing and a negative angle would swap the two diagonals, but both are obvious as soon as the effect plays, and a clamp would mean guessing what future artwork needs. The tooltips should say that the heights are world coordinates, because the code assigns transform.position rather than localPosition, and that the right-top cross uses the tilt negated. The comment in the column method calls y fixed, which stops being true, so it has to be reworded.

A test should play the column and both diagonals on a freshly added component and pin today's numbers, then set all four fields to other values and check that each strip follows. The angle needs care: Unity reports euler angles in the 0 to 360 range, so a strip set to -40 reads back as about 320. Comparing with Mathf.DeltaAngle and a small tolerance avoids a false failure there.

@@ -19,6 +19,18 @@
   public GameObject twoLineAnimationPrefab;
   public GameObject bullAnimationPrefab;
   public GameObject bullShuffleAnimationPrefab;
+
+  // Where the bingo strip goes on columns and diagonals. The defaults fit the standard board; a
+  // scene with another layout or strip artwork can override them in the Inspector.
+  [Header("Bingo strip placement")]
+  [Tooltip("World y of the strip on a completed column.")]
+  public float verticalBingoY = 0.13f;
+  [Tooltip("World y of the strip on either diagonal.")]
+  public float crossBingoY = 0.1f;
+  [Tooltip("Tilt of a diagonal strip in degrees. The right-top cross uses it negated.")]
+  public float crossBingoAngle = 40f;
+  [Tooltip("Scale of a diagonal strip along its own y axis.")]
+  public float crossBingoStretch = 1.5f;
 
   public void PlayHitAnimation(Vector3 position)
   {
@@ -43,9 +55,9 @@
   public void PlayVerticalBingoAnimation(Vector3 position)
   {
     GameObject gameObject = PlayAnimation(bingoAnimationPrefab);
-    // Only the given x is kept; y and z are fixed, so the strip sits along that column at a set
-    // height.
-    gameObject.transform.position = new Vector3(position.x, 0.13f, 0);
+    // Only the given x is kept; y comes from verticalBingoY and z is 0, so the strip sits along
+    // that column at the configured height.
+    gameObject.transform.position = new Vector3(position.x, verticalBingoY, 0);
   }
 
   public void PlayHorizontalBingoAnimation(Vector3 position)
@@ -59,22 +71,12 @@
 
   public void PlayCrossFromRightTopBingoAnimation()
   {
-    GameObject gameObject = PlayAnimation(bingoAnimationPrefab);
-    gameObject.transform.position = new Vector3(0, 0.1f, 0);
-    gameObject.transform.localEulerAngles = new Vector3(0, 0, -40);
-    // Diagonals use a 40-degree tilt, negative here and positive for the left-top cross, plus a
-    // 1.5 stretch on y so the strip spans corner to corner.
-    gameObject.transform.localScale = new Vector3(1, 1.5f, 1);
-
+    PlayCrossBingoAnimation(-crossBingoAngle);
   }
 
   public void PlayCrossFromLeftTopBingoAnimation()
   {
-    GameObject gameObject = PlayAnimation(bingoAnimationPrefab);
-    gameObject.transform.position = new Vector3(0, 0.1f, 0);
-    gameObject.transform.localEulerAngles = new Vector3(0, 0, 40);
-    gameObject.transform.localScale = new Vector3(1, 1.5f, 1);
-
+    PlayCrossBingoAnimation(crossBingoAngle);
   }
 
   public void PlayBullAnimation()
@@ -98,6 +100,16 @@
   GameObject PlayAnimation(GameObject animationPrefab)
   {
     return NGUITools.AddChild(targetObject, animationPrefab);
+  }
+
+  // Both diagonals share the height and the stretch on y that makes the strip span corner to
+  // corner; only the sign of the angle tells them apart.
+  void PlayCrossBingoAnimation(float angle)
+  {
+    GameObject gameObject = PlayAnimation(bingoAnimationPrefab);
+    gameObject.transform.position = new Vector3(0, crossBingoY, 0);
+    gameObject.transform.localEulerAngles = new Vector3(0, 0, angle);
+    gameObject.transform.localScale = new Vector3(1, crossBingoStretch, 1);
   }
 
 
